The packet buffer has no way to mark the end of the stream. When the connection behind it closes, a pending ReadAsync keeps waiting on the semaphore until its cancellation token fires, even though no more packets can come. Callers that read a single character and treat a 0 result as end of stream, or that expect a short count for a truncated chunk, cannot get that answer promptly. The producer should be able to say that no further packets will arrive. Readers should then drain whatever is queued and return the partial count instead of blocking.

Today the buffer knows only two producer-side events: a packet arrives through Append, which enqueues it and releases the semaphore once, or nothing happens. ReadAsync loops. It calls Read for the missing bytes, breaks once bytesCount reaches count, and otherwise awaits m_semaphore.WaitAsync with the caller's token. The only way out of a short read is cancellation: the loop condition checks the token, and an OperationCanceledException from the wait is turned by the catch into a break with the partial total. So a reader that asks for more bytes than will ever come, because the remote side hung up, sits in that await until some outer timeout or shutdown cancels it.

The client reads in several shapes: fixed-length chunks, a two-byte end-of-line check that compares the result with 2, and one-byte reads where a result of 0 is handled as the end. Those checks suggest the reader already expects a short or zero count at end of stream. The buffer simply never produces one except through cancellation. A proper end-of-stream signal fits the buffer's own job of rebuilding a byte stream from packets.

I am adding a public Complete method and a private volatile m_completed flag. Complete sets the flag and releases the semaphore once, so a reader that is already parked in WaitAsync wakes up. In ReadAsync, after the bytesCount >= count check, I break when m_completed is set and m_buffers.IsEmpty. Completing through cancellation would be the other option the code suggests: the producer could cancel a shared token. But cancellation is owned by the reader's caller, and it also discards the distinction between "gave up" and "stream ended". A flag checked next to the existing exit keeps the two separate.

The ordering needs care. Read returns short only when TryDequeue fails, which means m_currentBuffer is null and nothing partial is held. If a producer appends and then completes between that Read and the flag check, the queue is no longer empty. The reader then awaits, the semaphore already holds counts, and the next pass drains the new packet. If Complete lands after the check but before the await, its own Release wakes the reader, and the next pass breaks. To keep the state consistent, Append throws InvalidOperationException once the buffer is completed. A packet arriving after the declared end is a producer error, and silently queuing it would leave bytes a reader might never see. Calling Complete twice returns early, so it does not pile up extra releases.

Clear already resets the read position, so it also resets m_completed to false. That lets a cleared buffer be reused for a fresh stream. Clear still leaves any leftover semaphore counts alone, as it does today. Those only cost an extra loop pass that finds the queue empty. Dispose is unchanged.

The header comment says ReadAsync waits on the semaphore whenever the queue runs dry before count bytes arrive. That stops being true after completion, so I extend it to say what happens then. Near the new check I add a comment in the style of the existing one about cancellation.

Take an example. One 6-byte packet is queued, the producer calls Complete, and the reader asks ReadAsync for 10. Under the present lines no Complete exists, so the reader gets 6 bytes from Read, awaits, consumes the one semaphore count from Append, reads 0 more, awaits again, and returns 6 only when the token is cancelled. Under the new lines the first pass gets 6, finds m_completed set and the queue empty, and returns 6 at once. A one-byte read on an empty, completed buffer returns 0 right away, which is exactly what the character-reading caller tests for.

A test should pin down several cases. Complete with data queued yields the partial count without cancellation. Complete while a reader is already waiting wakes it and returns 0. Append before Complete but after a short Read is still delivered. Append after Complete throws. Clear makes the buffer usable again.

@@ -3,7 +3,9 @@
  * releases the semaphore once, and a consumer reads across packet boundaries through Read or
  * ReadAsync. m_currentBuffer and m_currentBufferOffset carry a partly read packet from one call to
  * the next. A packet is disposed as soon as all its bytes are consumed, and ReadAsync waits on the
- * semaphore whenever the queue runs dry before count bytes have arrived.
+ * semaphore whenever the queue runs dry before count bytes have arrived. Once a producer calls
+ * Complete, no further packets are accepted and ReadAsync returns the partial total as soon as the
+ * queue is drained instead of waiting for cancellation.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,6 +22,7 @@
 
 		private NetPacket m_currentBuffer;
 		private int m_currentBufferOffset;
+		private volatile bool m_completed;
 
 		public NetPacketBuffer()
 		{
@@ -42,7 +45,25 @@
 
 		public void Append(NetPacket packet)
 		{
+			if (m_completed)
+			{
+				throw new InvalidOperationException("Cannot append a packet after the buffer has been completed");
+			}
+
 			m_buffers.Enqueue(packet);
+			m_semaphore.Release();
+		}
+
+		public void Complete()
+		{
+			if (m_completed)
+			{
+				return;
+			}
+
+			m_completed = true;
+
+			// Wakes a reader that is already waiting so it can notice the end of the stream.
 			m_semaphore.Release();
 		}
 
@@ -115,6 +136,13 @@
 						break;
 					}
 
+					// After Complete no further packets can arrive, so an empty queue ends the
+					// read with the partial total instead of waiting for cancellation.
+					if (m_completed && m_buffers.IsEmpty)
+					{
+						break;
+					}
+
 					// Each Append released one count, so this wakes once per appended packet.
 					// Cancellation throws here and ends the loop with the partial total.
 					await m_semaphore.WaitAsync(cancellationToken);
@@ -137,6 +165,7 @@
 
 			m_currentBuffer = null;
 			m_currentBufferOffset = 0;
+			m_completed = false;
 		}
 
 		#endregion
